A load transfer surface counts as valid whenever its polygon is valid, even when its beams are "by selection" and none are actually selected. This happens easily: removing beams never switches the type back, so the last removal leaves a BySelection surface with an empty list. An empty, unset or repeated selected beam cannot carry load sensibly, but diaphragms that rely on the surface's validity accept it anyway. The surface should count as invalid in those cases. Callers should also be able to get plain-text reasons why a surface is invalid, not just a yes or no.

Today `IsValid` is a single expression, `Polygon?.IsValid() ?? false`. It looks only at the polygon. The beam definition, which is the other half of what this object describes, plays no part in validity at all. The class header says so openly: validity and the local coordinate system both come from the polygon.

That would be harmless if the beam list and `BeamDefType` could never disagree, but they can. The collection handler reacts only to `NotifyCollectionChangedAction.Add`. Adding a beam switches the type to `BySelection`, while removing one changes nothing. So a surface that had one beam added and then removed sits at `BySelection` with an empty list. Setting `BeamDefType` to `BySelection` directly also leaves the list empty. Such a surface says "use exactly these beams" and names none.

The Grasshopper component does exactly the risky sequence. It sets `beamDefType`, then clears `Beams` and adds each entry of `satisfyingBeamList`. If that list comes back empty while the user asked for selection, the result is an empty selection that still reports itself valid. `Diaphragm` decides its own validity from `LoadTransferSurface?.IsValid() == true`, so the gap spreads upward.

I also want to catch two smaller defects in a selection: an entry that is null, probably an unresolved reference coming out of the reference list, and the same beam listed twice. A null entry means a beam that cannot be found. A repeated beam could give that beam a double share of the load, depending on how the solver reads the list.

The behaviour I want is this. A surface is valid only when its polygon is set and valid, and, when `BeamDefType` is `BySelection`, the selection is non-empty with every entry set and no entry repeated. `ByPlane` surfaces keep their current rule. Under `ByPlane` the list is emptied by the setter, and any `Add` switches the type away, so there is nothing in it to check.

One option is to make removals switch the type back to `ByPlane` once the list empties. I am rejecting that. It would silently change what the user asked for, and with the component's clear-then-add sequence it would flip the type back and forth in the middle of an update. Another option is to reject bad states in the setter or the handler. But the list is edited through the public `Beams` interface, and changing the collection from inside its own change notification is fragile. It is better to let every state exist and to judge it where validity is already judged.

Because a plain false is hard to act on in a UI, I will put the rules in one public method that yields a readable message for each problem it finds. `IsValid` then simply becomes "that sequence is empty", so the rules live in one place and cannot drift apart. That needs `System.Linq` for `Any`, so the import is part of the change. The method is an iterator, so `IsValid` stops at the first issue and does not pay for the rest.

The polygon check gives one of two messages, "No polygon is set." or "The polygon is not valid.", and then carries on to the beams instead of returning. A caller asking for reasons should see all of them at once. Under `BySelection` with an empty list the method yields the empty-selection message and stops, because there are no entries to inspect. Otherwise it walks `Beams` by index, reports null entries by position, and reports repeats by the position of the second and later occurrence. It uses a `HashSet<Beam>` for the repeats. That set follows `Beam`'s own equality, which is probably reference equality unless the model overrides it. Either way, "the same beam" is exactly what should not appear twice.

Two worked examples. First, take a valid polygon. Add beam b1, which sets `BySelection`, then remove b1. Today `IsValid` returns true. With the change it returns false, and the reasons are the single message "Beams are defined by selection, but no beam is selected." Second, take a valid polygon with b1 added twice. Today this is valid. With the change it yields "The beam at position 1 is selected more than once." and `IsValid` is false. A surface with no polygon and `ByPlane` gives false both today and after, now with the reason "No polygon is set."

What callers notice: `IsValid` can now return false where it returned true before, only for `BySelection` surfaces with empty, null-containing or duplicated selections. `Diaphragm` inherits that. That is the point of the change, not a side effect. The property setters, the constructors, the collection handler and `LocalCoordinateSystem` stay exactly as they are. The header comment has to be corrected, since validity no longer comes from the polygon alone. It should also say outright that removals never switch the type back. Serialization is untouched, because the method is not a serialized property.

Tests should pin down these cases. A `ByPlane` surface with a valid polygon is valid and lists nothing. The add-then-remove case is invalid with exactly one message. A direct `BeamDefType = BySelection` on a fresh surface with a valid polygon is invalid. A duplicate is reported at its second position. A missing polygon combined with an empty selection lists both messages, the polygon one first. The constructor called with beams and the default `ByPlane` still ends up valid, because the beams are cleared as before.

@@ -1,8 +1,10 @@
 /*
  * Describes a surface, given by a polygon, that passes load to beams, where the beams are either
  * chosen by plane or listed explicitly. BeamDefType and the beam list keep each other in step:
- * adding a beam switches the type to BySelection, and setting ByPlane empties the list. Validity
- * and the local coordinate system both come from the polygon.
+ * adding a beam switches the type to BySelection, and setting ByPlane empties the list. Removing
+ * beams never switches the type back, so a BySelection surface can end up with no beams. Validity
+ * needs a valid polygon and, for BySelection, a non-empty list of set, distinct beams; the
+ * reasons a surface is invalid can be listed. The local coordinate system comes from the polygon.
  */
 using NorroRex.Serialization;
 using DalraVan.Constants;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace DalraVan.ModelObjects.Load
 {
@@ -105,8 +108,9 @@
 
 		public override bool IsValid()
 		{
-			// False when no polygon is set.
-			return Polygon?.IsValid() ?? false;
+			// False when no polygon is set, when the polygon is invalid, or when beams are defined
+			// by selection and the selection is empty or holds unset or repeated beams.
+			return !GetValidationIssues().Any();
 		}
 
 		public override void Serialize(ISerializer serializer)
@@ -115,6 +119,45 @@
 		}
 
 		/// <summary>
+		/// Describes every reason why the surface cannot transfer load. An empty sequence means
+		/// the surface is valid.
+		/// </summary>
+		public IEnumerable<string> GetValidationIssues()
+		{
+			if (Polygon == null)
+			{
+				yield return "No polygon is set.";
+			}
+			else if (!Polygon.IsValid())
+			{
+				yield return "The polygon is not valid.";
+			}
+
+			// Under ByPlane the beams are found from the plane, so the list has nothing to check.
+			if (BeamDefType != eBeamDefType.BySelection) { yield break; }
+
+			if (Beams.Count == 0)
+			{
+				yield return "Beams are defined by selection, but no beam is selected.";
+				yield break;
+			}
+
+			var seen = new HashSet<Beam>();
+			for (int i = 0; i < Beams.Count; i++)
+			{
+				var beam = Beams[i];
+				if (beam == null)
+				{
+					yield return $"The selected beam at position {i} is not set.";
+				}
+				else if (!seen.Add(beam))
+				{
+					yield return $"The beam at position {i} is selected more than once.";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null when no polygon is set.
 		/// </summary>
 		public CoordinateSystem LocalCoordinateSystem => Polygon?.LocalCoordinateSystem;
